Parsing a customized report pairs each heading with its Data, Sum and Total formulas by the order the document lists them, not by the number in their names. If a report lists Heading2 before Heading1, or defines Data1 after Data2, columns get the wrong formulas and nothing reports it. If a heading has no matching Data, Sum or Total formula, an index error escapes instead of a ParseException. Columns should be paired and ordered by their number. A missing or doubled column formula should be rejected with incorrectFormulas. Names after the prefix that are not a number should not count as column formulas.

Today Parse sorts formula fields into HeaderList, DetailList, GroupingList and TotalingList purely by name prefix. The prefix test is a length window plus a Substring comparison, for example Length 8 to 9 with "Heading" as the first seven characters. The formula is then appended to the matching list in whatever order CrystalDocument.DataDefinition.FormulaFields yields. The column loop walks HeaderList by index and reads DetailList[i], GroupingList[i] and TotalingList[i]. The comment above that loop already admits the weakness: entry i of each list must describe the same column, and the other three lists need at least as many entries as HeaderList or indexing throws.

Nothing in the code makes that true. The digits that tie Heading3 to Data3, Sum3 and Total3 are never read. The order of the formula collection is up to the document. It is probably creation order or name order, and name order would put Heading10 before Heading2. Whatever the order is, the pairing depends on it. A report author who adds a column later, or deletes and recreates one formula, can end up with Heading2 joined to Data1. The report then builds with the wrong data under a heading and gives no error.

The second failure is the index error. The mismatch only matters for non-empty headings, because the lookup sits inside `if (HeaderList[i].FormulaText != "")`. Still, a report with three headings and only two Data formulas runs past the end of DetailList. The caller in the main window catches only CustomReport.ParseException. An ArgumentOutOfRangeException from here would probably escape that handler, while every other bad report gets a proper status.

One tempting fix is to sort the four lists by name before the loop. That still pairs by position. It needs a natural sort to put 2 before 10, and it still breaks when one list has a gap, such as Data1 and Data3 without Data2. So I key each kind of column formula by the number its name carries. I keep the four collections as SortedDictionary<int, CustomFormula>. Headings then come out in ascending column order, and the partners are found with TryGetValue on the same key. I rename them HeaderColumns, DetailColumns, GroupingColumns and TotalingColumns, since "List" would now be misleading. They are private, so no caller is affected. FieldList, FormulaList and GroupFieldsList stay lists.

Reading the number needs one helper that replaces the four hand-written length windows. It accepts a name only if it is longer than the prefix and at most two characters longer. The name must start with the prefix (ordinal, like the current == on Substring), and the rest must parse with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None rejects signs and spaces, so only plain digits count. That needs a using for System.Globalization. The length bounds are the same as today's: Heading 8 to 9, Data 5 to 6, Sum 4 to 5, Total 6 to 7. So Heading1 and Heading12 still match and Heading123 still falls through. The one visible difference is that a suffix that is not a number, such as HeadingA or TotalX, now falls to FormulaList instead of becoming a column. That is intended, because such a name has no column to pair with. The GroupFields branch and the Field branch are untouched.

Duplicates need a decision. "Data1" and "Data01" both give 1, so the dictionary can hold only one of them. Silently keeping the first would bring back the kind of quiet mix-up I am removing, so the parse should fail with incorrectFormulas. I do not throw from inside the classification loop, though. That would fire before the HeaderColumns.Count == 0 check, and a report that is not customized at all would get incorrectFormulas instead of notACustomReport. It would also jump ahead of incorrectStatCollection and incorrectGrouping. Instead, a small AddColumn helper files the formula or, if the number is already taken, remembers the first offending name in a local passed by ref. After the grouping terms are resolved and just before the column loop, a remembered name throws ParseException with incorrectFormulas. All earlier statuses keep their precedence.

A missing partner is checked per column. For a non-empty heading, if any of Data, Sum or Total with the same number is absent, the parse throws ParseException with incorrectFormulas and a message naming the column number. This happens where the old code would have thrown an index error, so the order of checks is unchanged. An empty heading still marks an unused slot and needs no partners. Data, Sum or Total formulas numbered without any heading are ignored, which matches how surplus list entries beyond HeaderList.Count were ignored before.

The rest of the loop body keeps its meaning. When hasGroupingField is set, the Sum formula's text has Groupings[0].DbName replaced by @groupfields. That now happens on the CustomFormula found by number instead of GroupingList[i]. The TailoredReportComplexFormula is built from the heading, detail, grouping and totaling texts and the stat collection. The invalid-term check and the incorrectFormulas result when no column is valid stay where they are. Report.Formulas now receives columns in ascending number, which the caller and the create-report dialog will see as the column order.

On definite assignment: the three TryGetValue calls are joined with || inside a negated test whose true branch throws. The compiler knows all three out variables are assigned on the path that continues. I do not need dummy initializations.

Example one: the document lists Heading2, Heading1, Data1, Data2, Sum1, Sum2, Total1, Total2, all non-empty. Today HeaderList is [Heading2, Heading1] and DetailList is [Data1, Data2]. The first formula pairs Heading2's text with Data1's text, and the second pairs Heading1 with Data2. Under the new code, HeaderColumns iterates 1 then 2. Column 1 uses Heading1, Data1, Sum1 and Total1, column 2 uses the set numbered 2, and Report.Formulas holds them in that order.

Example two: headings 1, 2 and 3 are non-empty, with Data1, Data2, Sum1 to Sum3 and Total1 to Total3. Today the third iteration reads DetailList[2] on a two-element list and throws ArgumentOutOfRangeException. Now column 3 fails its lookup and Parse throws ParseException with status incorrectFormulas and the text "Column 3 lacks a Data, Sum or Total formula". A third case: Heading10 and Heading2 come out as 2 then 10, whatever order the document lists them in.

The comments need mending too. The comment above the formula loop now describes a prefix followed by one or two digits. The comment above the column loop, which claims parallel indexing and the risk of throwing, is replaced by one that describes pairing by number. The comment in Parse about Report and the lists being reset still holds, because Parse still clears all seven collections first.

Tests should cover several cases. Formulas listed out of order must pair by number. Heading10 must sort after Heading2. A missing Data, Sum or Total for a non-empty heading must give incorrectFormulas. A missing partner for an empty heading must be accepted. Data1 together with Data01 must give incorrectFormulas, but only after the notACustomReport and incorrectStatCollection checks would have fired. HeadingA must neither count as a heading nor trip the HeaderColumns.Count == 0 check.

@@ -12,6 +12,7 @@
 using ACE.ReportLib;
 using ACE.ReportEngine;
 using System.IO;
+using System.Globalization;
 
 namespace ACE.StatTools
 {
@@ -27,10 +28,10 @@
 		public static string ReportTitle { get { return CrystalDocument.SummaryInfo.ReportTitle; } }
 		public static string UserName { get; set; }
 
-		private static List<CustomFormula> HeaderList { get; set; }
-		private static List<CustomFormula> DetailList { get; set; }
-		private static List<CustomFormula> GroupingList { get; set; }
-		private static List<CustomFormula> TotalingList { get; set; }
+		private static SortedDictionary<int, CustomFormula> HeaderColumns { get; set; }
+		private static SortedDictionary<int, CustomFormula> DetailColumns { get; set; }
+		private static SortedDictionary<int, CustomFormula> GroupingColumns { get; set; }
+		private static SortedDictionary<int, CustomFormula> TotalingColumns { get; set; }
 		private static List<CustomFormula> FieldList { get; set; }
 		private static List<CustomFormula> FormulaList { get; set; }
 		private static List<CustomFormula> GroupFieldsList { get; set; }
@@ -43,12 +44,43 @@
 		private static string StoredProcedure { get { string sp = CrystalDocument.Database.Tables[0].Name; return sp.Remove(sp.Length - 2); } }
 		private static string StoredProcedureAffix { get { return CrystalDocument.Database.Tables[0].Name.ToLower() + "."; } }
 
+		/// <summary>
+		/// Reads the column number from a formula name made of the prefix and one or two digits,
+		/// e.g. "Heading12" with prefix "Heading" gives 12. Any other name returns false.
+		/// </summary>
+		private static bool TryGetColumnNumber(string formulaName, string prefix, out int column)
+		{
+			column = 0;
+			if ((formulaName.Length <= prefix.Length) || (formulaName.Length > prefix.Length + 2))
+				return false;
+			if (!formulaName.StartsWith(prefix, StringComparison.Ordinal))
+				return false;
+			return int.TryParse(formulaName.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out column);
+		}
+
+		/// <summary>
+		/// Files the formula under its column number; a second formula for the same number is not
+		/// filed but its name is remembered, so the parse can reject it later.
+		/// </summary>
+		private static void AddColumn(SortedDictionary<int, CustomFormula> columns, int column, CustomFormula formula, ref string duplicateName)
+		{
+			if (columns.ContainsKey(column))
+			{
+				if (duplicateName == null)
+					duplicateName = formula.FormulaName;
+			}
+			else
+			{
+				columns.Add(column, formula);
+			}
+		}
+
 		static CustomReport()
 		{
-			CustomReport.HeaderList = new List<CustomFormula>();
-			CustomReport.DetailList = new List<CustomFormula>();
-			CustomReport.GroupingList = new List<CustomFormula>();
-			CustomReport.TotalingList = new List<CustomFormula>();
+			CustomReport.HeaderColumns = new SortedDictionary<int, CustomFormula>();
+			CustomReport.DetailColumns = new SortedDictionary<int, CustomFormula>();
+			CustomReport.GroupingColumns = new SortedDictionary<int, CustomFormula>();
+			CustomReport.TotalingColumns = new SortedDictionary<int, CustomFormula>();
 			CustomReport.FieldList = new List<CustomFormula>();
 			CustomReport.FormulaList = new List<CustomFormula>();
 			CustomReport.GroupFieldsList = new List<CustomFormula>();
@@ -56,10 +88,10 @@
 
 		public static void Parse()
 		{
-			HeaderList.Clear();
-			DetailList.Clear();
-			GroupingList.Clear();
-			TotalingList.Clear();
+			HeaderColumns.Clear();
+			DetailColumns.Clear();
+			GroupingColumns.Clear();
+			TotalingColumns.Clear();
 			FieldList.Clear();
 			FormulaList.Clear();
 			GroupFieldsList.Clear();
@@ -152,11 +184,13 @@
 				}
 			}
 
-			// Names are sorted by prefix, with GroupFields checked first; the length limits keep
-			// Substring in range and allow one or two characters after the prefix, so Heading1 and
-			// Heading12 match but Heading123 falls through to FormulaList.
+			// Names are sorted by prefix, with GroupFields checked first; column formulas are a
+			// prefix followed by one or two digits giving the column number, so Heading1 and
+			// Heading12 match but Heading123 or HeadingA fall through to FormulaList.
+			string duplicateColumnName = null;
 			foreach (FormulaFieldDefinition formulaDefinition in CrystalDocument.DataDefinition.FormulaFields)
 			{
+				int column;
 				CustomFormula formula = new CustomFormula();
 				formula.FormulaName = formulaDefinition.Name;
 				formula.FormulaText = formulaDefinition.Text;
@@ -190,29 +224,29 @@
 						}
 					}
 				}
-				else if ((formula.FormulaName.Length >= 8) && (formula.FormulaName.Length <= 9) && (formula.FormulaName.Substring(0, 7) == "Heading"))
+				else if (TryGetColumnNumber(formula.FormulaName, "Heading", out column))
 				{
 					// Quotes are removed so the heading is plain text; an empty heading later
 					// marks its slot as unused.
 					formula.FormulaText = formula.FormulaText.Replace("\"", "");
-					HeaderList.Add(formula);
-				}
-				else if ((formula.FormulaName.Length >= 5) && (formula.FormulaName.Length <= 6) && (formula.FormulaName.Substring(0, 4) == "Data"))
+					AddColumn(HeaderColumns, column, formula, ref duplicateColumnName);
+				}
+				else if (TryGetColumnNumber(formula.FormulaName, "Data", out column))
 				{
 					// Lower-casing the text first lets the lower-cased affix match, so field
 					// references lose their table prefix.
 					formula.FormulaText = formula.FormulaText.ToLower().Replace(StoredProcedureAffix, "");
-					DetailList.Add(formula);
-				}
-				else if ((formula.FormulaName.Length >= 4) && (formula.FormulaName.Length <= 5) && (formula.FormulaName.Substring(0, 3) == "Sum"))
+					AddColumn(DetailColumns, column, formula, ref duplicateColumnName);
+				}
+				else if (TryGetColumnNumber(formula.FormulaName, "Sum", out column))
 				{
 					formula.FormulaText = formula.FormulaText.ToLower().Replace(StoredProcedureAffix, "");
-					GroupingList.Add(formula);
-				}
-				else if ((formula.FormulaName.Length >= 6) && (formula.FormulaName.Length <= 7) && (formula.FormulaName.Substring(0, 5) == "Total"))
+					AddColumn(GroupingColumns, column, formula, ref duplicateColumnName);
+				}
+				else if (TryGetColumnNumber(formula.FormulaName, "Total", out column))
 				{
 					formula.FormulaText = formula.FormulaText.ToLower().Replace(StoredProcedureAffix, "");
-					TotalingList.Add(formula);
+					AddColumn(TotalingColumns, column, formula, ref duplicateColumnName);
 				}
 				else if ((formula.FormulaName.Length >= 6) && (formula.FormulaName.Substring(0, 5) == "Field"))
 				{
@@ -224,7 +258,7 @@
 				}
 			}
 
-			if (HeaderList.Count == 0)
+			if (HeaderColumns.Count == 0)
 				throw new ParseException("Not a customized report", ParseReturnStatus.notACustomReport);
 
 			Report.StatCollection = null;
@@ -264,24 +298,36 @@
 				}
 			}
 
+			// Duplicates are only reported here, so a report without headings or with an unknown
+			// stat collection still fails with the earlier statuses.
+			if (duplicateColumnName != null)
+				throw new ParseException("More than one formula for the column of " + duplicateColumnName, ParseReturnStatus.incorrectFormulas);
+
 			bool validFormulas = false;
 
-			// The four lists are read in parallel by index, so entry i of each must describe the
-			// same column, and DetailList, GroupingList and TotalingList need at least as many
-			// entries as HeaderList or indexing throws.
-			for (int i = 0; i < HeaderList.Count; i++)
-			{
-				if (HeaderList[i].FormulaText != "")
-				{
+			// Columns are taken in ascending number, and each heading is joined with the Data, Sum
+			// and Total formulas carrying the same number, whatever order the document lists them
+			// in; formulas numbered without a heading are ignored.
+			foreach (KeyValuePair<int, CustomFormula> heading in HeaderColumns)
+			{
+				if (heading.Value.FormulaText != "")
+				{
+					CustomFormula detail, grouping, totaling;
+					if (!DetailColumns.TryGetValue(heading.Key, out detail) || !GroupingColumns.TryGetValue(heading.Key, out grouping) ||
+						!TotalingColumns.TryGetValue(heading.Key, out totaling))
+					{
+						throw new ParseException("Column " + heading.Key + " lacks a Data, Sum or Total formula", ParseReturnStatus.incorrectFormulas);
+					}
+
 					// Groupings[0] exists here because the single grouping name was resolved to a
 					// term above; its DbName in the Sum formula becomes @groupfields.
 					if (hasGroupingField)
 					{
-						GroupingList[i].FormulaText = GroupingList[i].FormulaText.Replace(Report.Groupings[0].DbName, "@groupfields");
-					}
-
-					TailoredReportComplexFormula tailoredReportFormula = new TailoredReportComplexFormula(HeaderList[i].FormulaText, DetailList[i].FormulaText,
-																								   GroupingList[i].FormulaText, TotalingList[i].FormulaText,
+						grouping.FormulaText = grouping.FormulaText.Replace(Report.Groupings[0].DbName, "@groupfields");
+					}
+
+					TailoredReportComplexFormula tailoredReportFormula = new TailoredReportComplexFormula(heading.Value.FormulaText, detail.FormulaText,
+																								   grouping.FormulaText, totaling.FormulaText,
 																								   Report.StatCollection);
 
 					// One column whose data, group or totaling formula has an invalid term stops
